The combo popup looks the same however large the combo is. SetFeedback only changes the number, so x2 and x50 get identical colours, size and vertical movement, and a long streak feels no more rewarding than a short one. We want the popup to grow more striking as the combo rises, with the range of combo counts and the strongest colours, scale and rise adjustable per prefab in the inspector. The right look should be there from the popup's first pose. Prefabs that leave the new settings alone must look exactly as they do today.

SetFeedback receives the combo count and does one thing with it: it writes "x" and the number into comboCount. Nothing keeps the value. The animation loop builds each pose from the curves, the cached base colours, scaleMultiplier and positionMultiplier, and none of those depend on the combo. A combo of 2 and a combo of 50 therefore differ only in the digits shown.

What I need is a single strength value derived from the combo, which every visual channel can read. I call it emphasis, running from 0 for the current look to 1 for the strongest. Two serialized counts say where it starts and where it is complete, and four more settings describe the look at the top: a text colour, an outline colour, a scale factor and a rise factor. Blending all channels with one number keeps them in step and leaves the curves in charge of the shape of the motion over time.

I considered a table of tiers, each with its own colours and multipliers. That gives more control, but it means a nested serializable type and a lookup, and the look would jump at each boundary. I also considered scaling by the raw combo, but that has no ceiling, and a very long streak would push the text off screen. A clamped blend between two counts is bounded and is easy to tune.

Existing prefabs matter most here. BaseEnemy calls SetFeedback with the combo on a spawned object, and PrefabTable builds a ComboFeedback prefab, which probably knows nothing of new settings. Both counts therefore default to 0, and I treat a full count that is not above the start count as switched off, so emphasis is always 0. The explicit check also covers a reversed range: Mathf.InverseLerp accepts one and would make small combos the loud ones, which nobody would want from a mistyped setting.

With emphasis at 0, Color.Lerp returns the base colour and Mathf.Lerp from 1 returns 1, so the products are the same as now. The scale and rise factors also default to 1, so someone who sets only the range and the colours gets a tint with no unexpected growth. The alpha of the new colours is ignored on purpose, since the alpha curves already own fading; I say so beside the fields.

Timing is the awkward part. The animation starts when the object is enabled, and a coroutine runs up to its first yield immediately, so on a freshly instantiated active object the pose for time 0 is already written before the caller can reach SetFeedback. If I only stored the new emphasis, that first pose would keep the base look and the popup would visibly jump on a later one. SetFeedback therefore has to redraw the current pose once the emphasis is known.

That calls for the pose code to live in one method used by both the loop and SetFeedback, and for the time of the last drawn pose to be remembered. I record it inside that method instead of promoting the loop's time to a field, because the loop advances time right after drawing. A shared field would already point at the next step, possibly past 1, when SetFeedback reads it. Remembering what was drawn means a redraw changes only the emphasis and never skips the animation ahead.

The redraw must not happen on an inactive object. If SetFeedback is called before Awake has run, the base colours are not cached, and drawing would write blends of empty colours into the components, which Awake would then pick up as the base. Checking isActiveAndEnabled avoids that. The stored emphasis is still there when the object is enabled, so the first pose of that run already uses it. I also return early when the emphasis has not changed, so with the feature off SetFeedback still does nothing beyond setting the text.

Take a prefab with a start of 5, a full count of 25, an emphasis scale of 1.5 and a scaleMultiplier of 1, at a moment when both scale curves give 1. Today a combo of 15 shows "x15" at a scale of 1. With the new code the emphasis is (15 - 5) / (25 - 5) = 0.5, the factor is 1.25, and both colours sit halfway to their emphasised versions. A combo of 2 clamps to 0 and keeps the scale of 1, and a combo of 40 clamps to 1 and stops at 1.5. With both counts left at 0, all three keep the scale of 1.

Two comments need attention. The one in Awake says the base colours are cached so that the curves replace only alpha, which stops being the whole story once the combo can tint them, so it has to mention the blend. The header should describe the emphasis as well. The note above the loop about the last evaluated time staying below 1 remains correct, because the loop's stepping does not change and a redraw only repeats a time already drawn.

Tests should pin down the default case first: with no range set, colours, scale and position match the curve values for small and large combos alike. Then the blend at, between and beyond the two counts, and a reversed range behaving as off. The last two cases are the ordering ones: calling SetFeedback right after an active instantiate changes the pose without waiting for another step, and calling it on an object that has never been active leaves its colours untouched until it is enabled.

@@ -2,6 +2,8 @@
  * Plays a combo text animation each time the object is enabled. Curves drive text and outline
  * alpha, scale and vertical offset over a normalised time, and after a delay the object is
  * destroyed or deactivated. A deactivated object can be enabled again to replay the animation.
+ * Larger combos can be emphasised: between two combo counts the look blends from the base colours,
+ * scale and rise to the ones set for full emphasis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,16 +51,41 @@
     [SerializeField]
     private bool destroyOnEnd;
 
+    // Combo counts at which the emphasis starts and is complete. It is off while the second is not
+    // above the first, as with the defaults.
+    [SerializeField]
+    private int emphasisStartCombo;
+
+    [SerializeField]
+    private int emphasisFullCombo;
+
+    // Look at full emphasis. The alpha of both colours is ignored, as the curves drive it.
+    [SerializeField]
+    private Color emphasisTextColor = Color.white;
+
+    [SerializeField]
+    private Color emphasisOutlineColor = Color.black;
+
+    [SerializeField]
+    private float emphasisScale = 1f;
+
+    [SerializeField]
+    private float emphasisRise = 1f;
+
     private WaitForEndOfFrame wait;
     private WaitForSeconds waitAtEnd;
 
     private Color textColor;
     private Color outlineColor;
 
+    // 0 for the base look, 1 for full emphasis.
+    private float emphasis;
+    private float shownTime;
+
     private void Awake()
     {
-        // Caches the waits and base colours, so the curves replace only alpha. delayAtEnd is read
-        // only here.
+        // Caches the waits and base colours. The emphasis blends from these colours and the curves
+        // replace their alpha. delayAtEnd is read only here.
         wait = new WaitForEndOfFrame();
         waitAtEnd = new WaitForSeconds(delayAtEnd);
 
@@ -74,6 +101,46 @@
     public void SetFeedback(int combo)
     {
         comboCount.text = "x" + combo.ToString();
+
+        float newEmphasis = GetEmphasis(combo);
+        if (newEmphasis == emphasis)
+        {
+            return;
+        }
+
+        emphasis = newEmphasis;
+
+        // Enabling already drew the first pose, before the combo was known. While inactive there is
+        // nothing to redraw, and the base colours may not be cached yet.
+        if (isActiveAndEnabled)
+        {
+            ApplyPose(shownTime);
+        }
+    }
+
+    private float GetEmphasis(int combo)
+    {
+        if (emphasisFullCombo <= emphasisStartCombo)
+        {
+            return 0f;
+        }
+
+        return Mathf.InverseLerp(emphasisStartCombo, emphasisFullCombo, combo);
+    }
+
+    private void ApplyPose(float time)
+    {
+        shownTime = time;
+
+        Color text = Color.Lerp(textColor, emphasisTextColor, emphasis);
+        Color outline = Color.Lerp(outlineColor, emphasisOutlineColor, emphasis);
+        float scale = scaleMultiplier * Mathf.Lerp(1f, emphasisScale, emphasis);
+        float rise = positionMultiplier * Mathf.Lerp(1f, emphasisRise, emphasis);
+
+        comboCount.color = new Color(text.r, text.g, text.b, textAlphaCurve.Evaluate(time));
+        textOutline.effectColor = new Color(outline.r, outline.g, outline.b, outlineAlphaCurve.Evaluate(time));
+        textTransform.localScale = new Vector3(scaleXCurve.Evaluate(time), scaleYCurve.Evaluate(time), 1f) * scale;
+        textTransform.localPosition = new Vector3(0f, positionYCurve.Evaluate(time), 0f) * rise;
     }
 
     private IEnumerator AnimationCoroutine()
@@ -85,10 +152,7 @@
         // after one frame. The last evaluated time is below 1.
         while (time < 1f)
         {
-            comboCount.color = new Color(textColor.r, textColor.g, textColor.b, textAlphaCurve.Evaluate(time));
-            textOutline.effectColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, outlineAlphaCurve.Evaluate(time));
-            textTransform.localScale = new Vector3(scaleXCurve.Evaluate(time), scaleYCurve.Evaluate(time), 1f) * scaleMultiplier;
-            textTransform.localPosition = new Vector3(0f, positionYCurve.Evaluate(time), 0f) * positionMultiplier;
+            ApplyPose(time);
 
             time += Time.deltaTime / animationDuration;
 
